The TickingText component repeats the same "store the number, tell the listener, write the label" steps in several places. The start of a count, each frame of the count, the final landing value and SetValue each do it by hand, with their own null check on the listener. TickTo also copies Tick's queueing code, and validation builds the same result message twice. The code should be tidied so each of these exists once, and a later change to how a value is shown cannot miss one path. Every caller must see exactly the same values, text and callback order as today.

TickingText keeps its shown number in two places: the value property and the text of the Text element. A third party may also hear about changes through the optional onValueChanged callback. Today the code that keeps these three in step is written out four times. SetValue assigns value and writes text.text. TickRoutine does the same two steps at its start. Then each frame inside the loop it assigns value, null-checks and calls onValueChanged, and writes the text. After the loop it does the same three steps again for the target. The tail even writes to.ToString() rather than value.ToString(), a small sign that the copies have been typed separately.

This matters because the comment in TickRoutine says value is the represented value and that ticking to it avoids desync. The whole point of the class is that the property and the label never disagree, and the tests rely on that: they compare ticking.value.ToString() with the label text in the middle of a count. With four hand-written copies, a future change to formatting or to when the listener fires would have to be made four times. So I want one private method that takes the new number and the optional listener. It stores the number in value, calls the listener if there is one, and then writes the label. Every step of the count goes through it.

The order inside that method matters. Today, in both the loop and the tail, the listener is called before text.text is updated. A listener that reads the label would see the previous text. I keep exactly that order, value then callback then text, so nothing a caller observes moves. SetValue becomes a call to the method with a null listener. That still sets value and then the text, which is what it does now. The start of TickRoutine, which today sets value = from and writes the label without calling the listener, becomes SetValue(from). That keeps the "no callback for the starting value" behaviour.

The loop body collapses to one call that passes Mathf.RoundToInt(Mathf.Lerp(to, from, timer / duration)) and onValueChanged, followed by the unchanged timer decrement and yield. The three steps after the loop become one call with to and onValueChanged. Take from 0, to 100, duration 1, with 0.25 seconds left on the timer. The present loop computes Lerp(100, 0, 0.25) = 75. It assigns 75 to value, calls the listener with 75 and shows "75". The new loop hands 75 to the helper, which does the same three things in the same order. When the loop ends or skip returns true, the present tail sets value to 100, calls the listener with 100 and shows "100". The new tail does the same through the helper, so the comment about skipping still landing on to stays true.

The second piece of duplication is in the queueing methods. Tick clears the chain reaction and queues TickSequence(from, to, null, skip). TickTo clears and queues TickSequence(value, to, null, () => false). TickTo is just Tick with value as the start and a skip that never fires, so it becomes Tick(value, to, () => false). value is read at the moment TickTo is called, exactly as before, so the test that calls TickTo(10) and expects value 10 after running still holds.

TickSequence is private, and both of its callers pass null for the listener. Carrying that parameter only invites confusion about whether queued counts can report progress; they cannot. I drop the parameter and pass null to TickRoutine inside the wrapper. I note in its summary that the queued count has no listener. The public routines TickRoutine, TickToRoutine and the relative TickRoutine keep their signatures, so code that runs a count itself and listens is untouched.

I considered the opposite direction: making SetValue the single path and having TickRoutine call the listener itself after SetValue. That would flip the order so the text changes before the listener runs. It would also leave the null check duplicated in the loop and the tail. Having SetValue delegate to a method that takes the listener keeps the order and removes every copy of the check. I also considered making the new method public so callers could set a value and notify in one go. That widens the surface for no present need, so it stays private.

The third spot is OnValidation. It builds an OperationResultMessage twice, differing only in the success flag and the message, with an early return between them. I compute the condition once into a local and build a single message whose success is that flag. Its text is "duration: " plus the duration when valid, and "duration must be longer than 0" otherwise. The texts, the source and the fact that exactly one result is sent stay the same. GetElement<Text>() is still called first, so text is assigned whether or not validation passes, as now. The duration field keeps its name, which matters because test setup writes it by reflection under "duration".

Edge cases are the same as before because the arithmetic is untouched. With a duration of zero or less the while loop never runs. The routine shows from via SetValue and then lands on to through the helper, calling the listener once with to. With a null skip the check skips the call as before. Tick(0, 100, null) is passed straight through Tick into the sequence, so that path is unaffected. If the listener throws, it now throws from inside the helper. Since the text write came after the call before too, the label is left un-updated in both versions.

The behaviours a test should pin down are the ones the refactor could plausibly break. Mid-count, value.ToString() must equal the label, and the value must lie in the expected band; with 0 to 100 over one second it is roughly 40 to 60 halfway through. A skip returning true must leave both value and text at the target on the next update. TickTo from the current value must end exactly on its argument. A routine run directly with a listener should receive the final target as its last call, and should not receive a call for the starting value.

Overall the file grows by a line. There is one place that defines what showing a value means and one place that queues a count. The validation reads as a single decision instead of two branches, and no public name, message text or callback order changes.

@@ -31,12 +31,13 @@
         protected override void OnValidation(OperationResultHandler pResultHandler)
         {
             text = GetElement<Text>();
-            if (duration > 0)
+            bool valid = duration > 0;
+            pResultHandler(new OperationResultMessage()
             {
-                pResultHandler(new OperationResultMessage() { success = true, source = this, message = "duration: " + duration });
-                return;
-            }
-            pResultHandler(new OperationResultMessage() { success = false, source = this, message = "duration must be longer than 0" });
+                success = valid,
+                source = this,
+                message = valid ? "duration: " + duration : "duration must be longer than 0"
+            });
 
         }
 
@@ -47,28 +48,41 @@
 
         public void SetValue(int value)
         {
-            this.value = value;
-            text.text = value.ToString();
+            ShowValue(value, null);
+        }
+
+        /// <summary>
+        /// Stores and displays a value, telling onValueChanged first when it is given. Every step
+        /// of a count goes through here so the property, the label and the listener stay in step.
+        /// </summary>
+        void ShowValue(int newValue, Action<int> onValueChanged)
+        {
+            value = newValue;
+            if (onValueChanged != null)
+            {
+                onValueChanged(newValue);
+            }
+            text.text = newValue.ToString();
         }
 
         public void Tick(int from, int to, Func<bool> skip)
         {
             chainReaction.Clear();
-            chainReaction.AddEnumerable(TickSequence(from, to, null, skip));
+            chainReaction.AddEnumerable(TickSequence(from, to, skip));
         }
 
         public void TickTo(int to)
         {
-            chainReaction.Clear();
-            chainReaction.AddEnumerable(TickSequence(value, to, null, () => false));
+            Tick(value, to, () => false);
         }
 
         /// <summary>
-        /// Wraps the routine in an IEnumerable so that AddEnumerable can take it.
+        /// Wraps the routine in an IEnumerable so that AddEnumerable can take it. A queued count
+        /// has no listener.
         /// </summary>
-        IEnumerable TickSequence(int from, int to, Action<int> onValueChanged, Func<bool> skip)
+        IEnumerable TickSequence(int from, int to, Func<bool> skip)
         {
-            yield return TickRoutine(from, to, onValueChanged, skip);
+            yield return TickRoutine(from, to, null, skip);
         }
 
 
@@ -88,9 +102,7 @@
         public IEnumerator TickRoutine(int from, int to, Action<int> onValueChanged, Func<bool> skip)
         {
             //value is the represented value. Ticking to that value with skip will avoid weird desync errors
-            value = from;
-
-            text.text = value.ToString();
+            SetValue(from);
             float timer = duration;
 
             while (timer > 0)
@@ -105,22 +117,11 @@
                 // Lerp runs from to toward from, so t = timer / duration falls from 1 to 0 as the
                 // number moves from from toward to. With from 0, to 100, duration 1 and 0.25 s
                 // left, t is 0.25 and 75 is shown.
-                value = Mathf.RoundToInt(Mathf.Lerp(to, from, timer / duration));
-                if (onValueChanged != null)
-                {
-                    onValueChanged(value);
-                }
-                text.text = value.ToString();
+                ShowValue(Mathf.RoundToInt(Mathf.Lerp(to, from, timer / duration)), onValueChanged);
                 timer -= Time.deltaTime;
                 yield return null;
             }
-            value = to;
-            if (onValueChanged != null)
-            {
-               onValueChanged(value);
-            }
-
-            text.text = to.ToString();
+            ShowValue(to, onValueChanged);
         }
     }
 }
